Once a story jump starts, the player has to watch it to the end: the fade and the return of control depend only on the length of the animation clip. Someone who has seen the same jump many times has no way out of it. Let the player cut a running jump short by double tapping (or double clicking) the screen. A single tap must not do it. A skipped jump should still fade first and finish exactly like a full one, with the map1009_h_hualun prop in its final pose. Jumps nobody skips keep today's timing.

The end of the cutscene is purely a matter of timers today. The fade is scheduled at the first clip's length minus 0.1 s, and the comment above it states the rule: a 5 s clip fades at 4.9 s and ends at 5 s. Nothing in that scheme listens to the player, so a jump that sits on a frequently used route costs its full length every time. The need is a second, earlier way into the same ending.

I want that way to reuse FadeOut and OnStoryEnd rather than grow a separate clean-up path. OnStoryEnd re-enables the collider and makes the master visible again, and a parallel version would drift from it over time. Both methods take params arguments, so they can be called directly with none. The comment in FadeOut says each timer callback first removes its own delay entry, so calling one early also cancels its pending timer, and the ending does not run a second time later.

The order matters as well: the fade has to begin slightly before the camera and characters switch, otherwise the cut is visible. On a skip I therefore start the fade at once and end the cutscene after the same 0.1 s, which becomes a shared constant so the two paths cannot disagree. I could cancel the OnStoryEnd timer and schedule it again with a shorter delay, but that relies on how TimeManager treats removing and re-adding one callback in a single frame, which I would have to check. Keeping a deadline in Update avoids the question. It also leaves the original end timer in place as a backstop should this component stop updating before the deadline.

For the gesture I choose two presses within 0.3 s. A single tap is too easy to make by accident, since players tap all the time and some interface probably stays on screen. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. An inspector switch looks tempting, but RoleManager attaches this component at run time through GetOrAddComponent, so a serialized option defaulting to off would never be turned on for those triggers. The skip is simply available on every jump.

Take a 5 s clip that starts when Time.time is 100. Under the present lines, taps at 102.0 and 102.2 do nothing; the fade comes at 104.9 and the end at 105. Under the new lines the first tap is remembered, the second arrives 0.2 s later, the fade starts at 102.2 and the ending runs on the first frame at or after 102.3. With taps at 102.0 and 102.5 the gap is 0.5 s, so the second one only counts as a new first tap and the jump plays on to 105.

The map1009_h_hualun prop needs care. The ending merely disables its animator, which is fine when the clip has run out, but after a skip it would freeze the prop halfway and the next jump would continue from there. I record when the clip was due to finish and, on a skipped ending, advance the animator by the remaining time before disabling it, about 2.7 s in the example. That happens only if the animator is enabled, because the prop can exist under the parent without having been started for this jump. The remainder is clamped at zero in case the ending arrives late.

Late taps need limits too. FadeOut clears the permission to skip, so once the normal fade has begun a double tap changes nothing and the regular end follows. If a skip lands just before the normal fade, its deadline and the original timer nearly coincide; whichever runs first clears the deadline, and the timer entry is removed by OnStoryEnd itself. The remembered tap is reset at each start so an older press cannot pair with a new one.

A test should pin down the double tap, the slow pair of taps, a double tap during the fade, and a second jump after a skipped one, checking that the collider is enabled and the master visible each time. An untouched jump should still fade at 4.9 s for a 5 s clip. It also remains to be checked whether the server expects the glide to last a minimum time, since a skip hands control back sooner than it does now.

@@ -5,7 +5,8 @@
  * matches this map and position. OnTriggerEnter shows the matching story character, attaches the
  * main camera to it, moves the master to the landing point, sets global flags and sends the glide
  * config id to the server. Timers based on the first animation clip's length then run FadeOut and
- * OnStoryEnd, which restore the camera, visibility and flags and resume auto pathing.
+ * OnStoryEnd, which restore the camera, visibility and flags and resume auto pathing. A double tap
+ * during the cutscene runs the same two steps early.
  */
 using Proto;
 using UnityEngine;
@@ -44,6 +45,19 @@
     /// the box at load does not start the jump.
     /// </summary>
     private bool isFirst = true;
+
+    // Seconds between the start of the fade and the end of the cutscene.
+    private const float FADE_LEAD = 0.1f;
+    // Two taps at most this many seconds apart skip the cutscene.
+    private const float SKIP_TAP_INTERVAL = 0.3f;
+    // True from the start of the cutscene until its fade begins.
+    private bool canSkip = false;
+    private float lastTapTime = -1f;
+    // Time at which the clip runs out if nobody skips it.
+    private float storyEndTime = 0f;
+    // Time at which a skipped cutscene ends; 0 while no skip is under way.
+    private float skipEndTime = 0f;
+
     void Awake()
     {
         collier = gameObject.GetComponent<BoxCollider>();
@@ -264,7 +278,10 @@
 
                 // Both timers use the first clip's length, so the fade starts 0.1 s before
                 // OnStoryEnd; a 5 s clip fades at 4.9 s and ends at 5 s.
-                SingletonMono<TimeManager>.Instance.AddDelay(this.name, clips[0].length - 0.1f, new TimeManager.CallBack(FadeOut), 1);
+                SingletonMono<TimeManager>.Instance.AddDelay(this.name, clips[0].length - FADE_LEAD, new TimeManager.CallBack(FadeOut), 1);
+                storyEndTime = Time.time + clips[0].length;
+                lastTapTime = -1f;
+                canSkip = true;
              
                 animator.enabled = true;
                 // Disabled so that re-entry during the cutscene is ignored.
@@ -295,7 +312,34 @@
     {
         // Each timer callback first removes its own delay entry.
         SingletonMono<TimeManager>.Instance.RemoveDelay(new TimeManager.CallBack(FadeOut));
+        canSkip = false;
         SingletonMono<Fade>.Instance.FadeStart();
+    }
+
+    void Update()
+    {
+        if (skipEndTime > 0)
+        {
+            if (Time.time >= skipEndTime)
+            {
+                OnStoryEnd();
+            }
+            return;
+        }
+
+        if (!canSkip || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (Time.time - lastTapTime > SKIP_TAP_INTERVAL)
+        {
+            lastTapTime = Time.time;
+            return;
+        }
+
+        skipEndTime = Time.time + FADE_LEAD;
+        FadeOut();
     }
 
     /// <summary>
@@ -311,8 +355,15 @@
         Transform techUAVAnim = transform.parent.Find("map1009_h_hualun");
         if (techUAVAnim != null)
         {
-            techUAVAnim.GetComponent<Animator>().enabled = false;
-        }
+            Animator uavAnimator = techUAVAnim.GetComponent<Animator>();
+            // After a skip the rest of the animation is applied at once, so it stops in its final pose.
+            if (skipEndTime > 0 && uavAnimator.enabled)
+            {
+                uavAnimator.Update(Mathf.Max(0f, storyEndTime - Time.time));
+            }
+            uavAnimator.enabled = false;
+        }
+        skipEndTime = 0f;
 
         collier.enabled = true;
         Singleton<CameraManager>.Instance.SetMasterVisible(true);
